When a leave is refused for being registered too late, or because an employee goes over the yearly hour cap, the error carries only a message key, a column and a position. The user cannot tell which limit applied or how far off the request was, and the cap check stops at the first employee over it. Put the same kind of detail on these refusals as the allowed-date check already gives: row, employee, reason, limit and begin time. For the cap, list every employee over it with year and hours. Message keys, columns, positions and limits stay as they are.

The check on an employee's earliest allowed date is the model here. When beginTime is before limitTime it creates the exception, takes its Data dictionary and stores a sentence under "DETAIL" with the row number, employee, reason and both dates. Whoever reads that refusal knows what to correct. The two places that throw MSG_LEAVE_REGISTER_TOO_LATE and the one that throws MSG_LEAVE_OVER_MAX_PER_YEAR have the same kind of knowledge at hand when they throw, and they let it go.

The late-registration check by reason computes limitDate from the reason's value and finds the offending entries in lateRows. It then throws with only the key, "Begin_Time" and j. Take a reason value of 2 with server time at 10:30 on the 5th: the limit is midnight at the start of the 7th. A leave beginning on the 6th is refused today with no mention of the 7th, so the user has to know the reason's setting to work out an acceptable date.

The other late check works from the rows gathered in c. Its limit is timeToCheck, the server time plus the absolute value of numHoursPastReg. That variable is declared inside the block that fills c, so it no longer exists where the exception is thrown. I need it to outlive that block, and the simplest way is to declare it next to c and timeserver and only assign it where it is computed now. Computing the sum a second time at the throw would also work, but then two expressions have to agree for the message to be truthful.

Starting timeToCheck at the server time is only there to satisfy definite assignment. c starts empty and gets rows only after the real limit has been assigned, so a refusal that comes from c always reports the limit its rows were selected with. The selection itself still compares Begin_Time with the same value, so no leave becomes acceptable or unacceptable through the move.

For the sentence itself I want one private helper instead of three copies of a parts array. It takes the row, the zero-based index and the two limits as text, and gives "Row 1: E01 - Name - Reason - limit > begin". The existing allowed-date check moves onto it, and its text must come out identical: same separators, same order, index plus one, both dates through ParseDate. The old array has thirteen slots and fills twelve, and the empty one adds nothing when joined, so a single format string reproduces it.

The helper receives text and not dates because the limits differ in precision. limitDate in the reason check is a pure date, and a begin time below it always falls on an earlier day, so ParseDate is enough there. The hour-based limit is different. With server time 10:30 on 5 March and a setting of 72, the limit is 10:30 on 8 March, and a leave at 08:00 that same day is too late. ParseDate probably prints the day alone, which would show the same date on both sides. The general short format "g" keeps hours and minutes, so that case reads correctly in the user's culture.

The begin time to show is that of the entry that failed. In the reason check it comes from the first of lateRows, and in the hour-based check from the row found in c, because those are the values that were compared. Both were matched by a less-than comparison on a nullable date, which is false for null, so reading Value is safe. One oddity remains: c is matched by EmpID only, so if an employee has several leaves, the named row may be a different one from the leave whose begin time is shown. That follows from how the check already refuses, and I leave it alone.

The yearly cap needs another shape, since it concerns an employee and a year and not a single row. It adds val, the hours already counted, to the group's TotalHours and compares with resultMaxDateRegister. With a cap of 96, 80 existing hours and 24 new ones, it throws today without any of those numbers. I want "E01 - 2024 - 80 + 24 = 104 > 96", which shows at once that eight hours have to go. With 72 and 24 the sum equals the cap, the strict comparison is false, and the leave passes as before.

The present loop also throws at the first group over the cap. If E02 is over as well, with 72 plus 40, the user fixes E01, saves again and only then meets the second refusal. Gathering a line for each group and throwing once after the loop gives both together, the second being "E02 - 2024 - 72 + 40 = 112 > 96". The key, the "EmpID" column and j go into the exception exactly as before, so the decision to refuse is the same and only the detail is new.

The cap's hours are doubles, and a sum of fractions can print with a long tail of digits. Formatting each number with at most two decimals avoids that and still shows half hours. The comparison keeps using the unrounded values, so formatting cannot change who is refused. An excess smaller than half a hundredth of an hour would read as equal on both sides, which I accept because leave is hardly recorded that finely.

This class is built by the leave forms and also by mail and message code, so constructors and signatures stay untouched and the helper is private. Code that catches these exceptions by key keeps working. The screens probably display "DETAIL" whenever it is present, given that the allowed-date check fills it, but that still has to be checked for the late and cap messages.

Tests should pin the allowed-date text character by character, since it now goes through the helper. Beyond that I would cover the reason check with the 6th against the 7th, the hour-based check with a begin time on the limit's own day, and the cap with two employees over it and one exactly at 96. The last case should show two lines in the detail and no mention of the third employee.

@@ -21,6 +21,21 @@
 {
     public partial class Hr_Employee_Leave_About_New : GARRERIA.Base.Classes.ObjectBase
     {
+        // Builds the DETAIL text for a leave that begins before its limit, in the form
+        // "Row 1: EmpID - Full_Name - Reason_Name - limit > begin". rowIndex is zero-based while the
+        // number in the text is one-based, so index 0 shows as "Row 1". The caller formats both
+        // times, because some limits are whole days and others also need the hour.
+        private static string GetLeaveLimitDetail(DataRow row, int rowIndex, string limitText, string beginText)
+        {
+            return string.Format("Row {0}: {1} - {2} - {3} - {4} > {5}",
+                rowIndex + 1,
+                row["EmpID"].ToString(),
+                row["Full_Name"].ToString(),
+                row["Reason_Name"].ToString(),
+                limitText,
+                beginText);
+        }
+
         public override void CheckBusinessRules()
         {
             base.CheckBusinessRules();
@@ -29,6 +44,9 @@
             // below fills it.
             DataRow[] c = Array.Empty<DataRow>();
             DateTime timeserver = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(base.GARRERIAMain);
+            // Limit used to fill c; kept out here so the row loop can name it in the refusal. It has
+            // its real value whenever c holds rows.
+            DateTime timeToCheck = timeserver;
 
             // This branch runs only when the per-reason check is off; the per-reason check against
             // leaveNewV1 is done inside the row loop instead.
@@ -38,7 +56,7 @@
                 {
                     // The limit is server time plus the absolute number of hours, so a setting of
                     // 72 gives a limit 72 hours after the current server time.
-                    DateTime timeToCheck = timeserver.AddHours(Math.Abs(numHoursPastReg));
+                    timeToCheck = timeserver.AddHours(Math.Abs(numHoursPastReg));
                     List<string> listEmpIdsNotRegisSabbatial = new List<string>();
 
                     // Only rows added in this session are checked here; modified rows are not.
@@ -209,7 +227,14 @@
                             {
                                 if (lateRows.Length != 0)
                                 {
-                                    throw new GARRERIAException(null, "MSG_LEAVE_REGISTER_TOO_LATE", base.TableName, "Begin_Time", j);
+                                    // The limit is a whole day, so the dates alone always differ.
+                                    DateTime lateBegin = lateRows[0].Field<DateTime?>("Begin_Time").Value;
+                                    throw new GARRERIAException(null, "MSG_LEAVE_REGISTER_TOO_LATE", base.TableName, "Begin_Time", j)
+                                    {
+                                        Data = { ["DETAIL"] = GetLeaveLimitDetail(row, j,
+                                            GARRERIA.Base.Utilities.Functions.ParseDate(limitDate),
+                                            GARRERIA.Base.Utilities.Functions.ParseDate(lateBegin)) }
+                                    };
                                 }
                             }
                         }
@@ -229,21 +254,9 @@
                                 GARRERIAException ex = new GARRERIAException(null, "MSG_LEAVE_BEFORE_ALLOWED_DATE", base.TableName, "Begin_Time", j);
                                 IDictionary data = ex.Data;
                                 string key = "DETAIL";
-                                string[] parts = new string[13];
-                                parts[0] = "Row ";
-                                // One-based row number for the message, so j = 0 shows as "Row 1".
-                                parts[1] = (j + 1).ToString();
-                                parts[2] = ": ";
-                                parts[3] = row["EmpID"].ToString();
-                                parts[4] = " - ";
-                                parts[5] = row["Full_Name"].ToString();
-                                parts[6] = " - ";
-                                parts[7] = row["Reason_Name"].ToString();
-                                parts[8] = " - ";
-                                parts[9] = GARRERIA.Base.Utilities.Functions.ParseDate(limitTime);
-                                parts[10] = " > ";
-                                parts[11] = GARRERIA.Base.Utilities.Functions.ParseDate(beginTime);
-                                data[key] = string.Concat(parts);
+                                data[key] = GetLeaveLimitDetail(row, j,
+                                    GARRERIA.Base.Utilities.Functions.ParseDate(limitTime),
+                                    GARRERIA.Base.Utilities.Functions.ParseDate(beginTime));
                                 throw ex;
                             }
                         }
@@ -255,9 +268,16 @@
                             {
                                 if (c.Length != 0)
                                 {
-                                    if (c.FirstOrDefault(x => x["EmpID"].ToString() == row["EmpID"].ToString()) != null)
+                                    DataRow lateRow = c.FirstOrDefault(x => x["EmpID"].ToString() == row["EmpID"].ToString());
+                                    if (lateRow != null)
                                     {
-                                        throw new GARRERIAException(null, "MSG_LEAVE_REGISTER_TOO_LATE", base.TableName, "Begin_Time", j);
+                                        // This limit is counted in hours, so the time of day is
+                                        // shown too; both times can fall on the same day.
+                                        DateTime lateBegin = lateRow.Field<DateTime?>("Begin_Time").Value;
+                                        throw new GARRERIAException(null, "MSG_LEAVE_REGISTER_TOO_LATE", base.TableName, "Begin_Time", j)
+                                        {
+                                            Data = { ["DETAIL"] = GetLeaveLimitDetail(row, j, timeToCheck.ToString("g"), lateBegin.ToString("g")) }
+                                        };
                                     }
                                 }
                             }
@@ -320,19 +340,36 @@
                                 TotalHours = g.Sum(x => Convert.ToDouble(x["Total_Hour"]))
                             });
 
+                        // One line per employee and year over the cap, so a single refusal names
+                        // them all.
+                        List<string> overCapDetails = new List<string>();
                         foreach (var rowGroup in rowGroups)
                         {
                             // TryGetValue leaves val at 0 when the employee has no earlier hours
                             // that year, so the new total is compared alone.
                             bool found = empLeaveTimes.TryGetValue(new ValueTuple<string, int>(rowGroup.EmpId, rowGroup.Year), out double val);
                             // With a cap of 96, 80 existing hours plus 24 new ones gives 104 and
-                            // throws; 72 plus 24 equals the cap and passes.
+                            // is reported as "80 + 24 = 104 > 96"; 72 plus 24 equals the cap and
+                            // passes.
                             if (val + rowGroup.TotalHours > resultMaxDateRegister)
                             {
-                                throw new GARRERIAException(null,
-                                  "MSG_LEAVE_OVER_MAX_PER_YEAR", base.TableName,
-                                  "EmpID", j);
-                            }
+                                overCapDetails.Add(string.Format("{0} - {1} - {2:0.##} + {3:0.##} = {4:0.##} > {5:0.##}",
+                                    rowGroup.EmpId,
+                                    rowGroup.Year,
+                                    val,
+                                    rowGroup.TotalHours,
+                                    val + rowGroup.TotalHours,
+                                    resultMaxDateRegister));
+                            }
+                        }
+                        if (overCapDetails.Count > 0)
+                        {
+                            throw new GARRERIAException(null,
+                              "MSG_LEAVE_OVER_MAX_PER_YEAR", base.TableName,
+                              "EmpID", j)
+                            {
+                                Data = { ["DETAIL"] = string.Join(Environment.NewLine, overCapDetails) }
+                            };
                         }
                     }
                 }
